Album details read from the online CD database come out wrong for many real records. A long track title that the server splits over several lines with the same key becomes several separate titles, which shifts every title after it. Titles are placed in arrival order rather than by their track number. A disc title containing "=" is dropped entirely. Long disc titles, years and genres keep only their last fragment. Titles and extended titles can also end up with different lengths, so the comment loop in the search form can run past the end. Each field should be read whole and belong to the right track.

Today `Execute` matches every reply line against `([^#]\D+)[\d]*=(.*)` and acts on each match as soon as it sees it. The comment above the pattern says so plainly: the digits before the equals sign are thrown away, and titles are stored in the order their lines arrive. A `TTITLE` match calls `_album.Titles.Add`, an `EXTT` match calls `_album.ExtTitles.Add`, and `DTITLE`, `DYEAR` and `DGENRE` overwrite their field. That works for short, well-ordered records and fails in two structural ways.

The first failure is continuation. The record format splits a long value over consecutive lines that repeat the same key. Take "TTITLE0=Intro", "TTITLE1=A very long ", "TTITLE1=song name", "EXTT0=", "EXTT1=". The present code gives three titles, "Intro", "A very long " and "song name", and two extended titles. The search form loops over `Titles.Count` and reads `ExtTitles[i]`, so the third pass indexes past the end of the shorter list. Every title after a split one also lands on the wrong track. The same splitting hits `DTITLE` for long artist and album names. There the second line overwrites the first, and the " / " split runs on a fragment.

The second failure is in the key pattern. `\D+` is greedy and also matches "=". For "DTITLE=Artist / Album = Live" it backtracks only as far as the last "=", so the key becomes "DTITLE=Artist / Album ". No case matches that, and the disc title is silently lost. Any value with an "=" in it under a key without a track number has the same problem.

The fix separates reading from interpreting. The pattern becomes `^([^#=\d][^=\d]*)(\d*)=(.*)`. It captures the key, the track number and the value as three groups. The key may contain neither "=" nor digits, so the first "=" always ends it and the value keeps any later ones. With that pattern, "DTITLE=Artist / Album = Live" gives key "DTITLE", an empty number and the value "Artist / Album = Live". The later " / " split then yields artist "Artist" and album "Album = Live". Anchoring with `^` means a comment line starting with "#" cannot match partway along, as the unanchored pattern could in principle.

During the loop, values are only collected. The three disc-level fields each get a `StringBuilder` that starts as null and is created on the first matching line by a small `AppendPart` helper. After the loop, a field is assigned only if its builder exists. This keeps today's behaviour when a key is absent: the property stays untouched instead of turning into an empty string. A present but empty "DYEAR=" still assigns "", just as before. The artist/album regex and its greedy-split comment move below the loop and now run on the joined disc title, so that comment stays true.

Track values go into a `Dictionary<int, StringBuilder>` per list, keyed by the parsed number. An `AppendTrackPart` helper parses the number, appends to that track's builder, and raises a shared `trackCount` to one past the highest number seen in either list. After the loop, both `Titles` and `ExtTitles` receive exactly `trackCount` entries in track order. Any missing entry becomes an empty string. The two lists therefore always have the same length, which is what the comment loop in the search form already assumes. I could instead write directly into `_album.Titles` by index. But I only know that those lists support `Add`, `Count` and the indexer, not how they handle gaps or growth. Building locally and adding at the end relies on nothing beyond the `Add` calls the code already makes. It also keeps `AlbumInfo` untouched until the whole record has been read.

Some edge cases need a decision. A `TTITLE` or `EXTT` line with no number has no place in a numbered list, so `int.TryParse` fails and the line is ignored; the old code simply appended it. An absurd number such as "TTITLE99999999" would make the padding loop add that many empty strings. Track numbers are therefore limited by a `MaxTracks` constant of 99, since an audio disc holds at most 99 tracks, numbered 0 to 98 here. Anything outside that range is ignored. A record with no track lines leaves `trackCount` at 0 and adds nothing, as before. The first and last reply lines are still skipped, because the loop bounds are unchanged.

I considered keeping the old per-line handling and just peeking at the previous line's key to detect continuations. That is fragile: it cannot put an out-of-order track back in place, and it still needs the number the old pattern discards. Unescaping the format's backslash sequences is a related gap, but it changes displayed text in a separate way, so I leave it for later.

The change needs `System.Collections.Generic` for the dictionaries and `System.Text` for `StringBuilder`, added beside the existing regex import. The public surface stays the same: the constructor, `Execute` and `AlbumInfo`. Callers will see some differences. Continued titles come back joined. Titles sit at their own index. `ExtTitles` is padded to the same length as `Titles`. Values containing "=" are no longer lost.

A test should feed a canned reply through the parsing and pin down several things. A title split over two `TTITLE1` lines comes back as one entry. Lines arriving as `TTITLE1` before `TTITLE0` still land at index 0 and 1. A gap such as `TTITLE0` and `TTITLE2` yields an empty string at index 1. `ExtTitles.Count` equals `Titles.Count` even when no `EXTT` lines exist. "DTITLE=A / B = C" gives artist "A" and album "B = C". A record without a `DYEAR` line leaves `Year` as the default.

@@ -7,6 +7,8 @@
 using ID3renamer.Configuration;
 using ID3renamer.TagClasses;
 using ID3renamer.ProcessingDialog;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ID3renamer.Writing.Features.FreeDB
@@ -19,6 +21,9 @@
         protected AlbumDetailedInfo _album;
 
         protected string _freeDBServer;
+
+        // An audio disc holds at most 99 tracks; track lines numbered beyond that are ignored.
+        private const int MaxTracks = 99;
 
         public LoadAlbumDetail(IProcessingDialog dialog, string category, string discID, string freeDBServer)
             : base(dialog)
@@ -43,10 +48,19 @@
 
                 if (freedb.FreeDBRequest(freedb.CddbRead(_category, _discID), out response))
                 {
-                    // Digits before the equals sign are dropped from the key, so "TTITLE3=Song"
-                    // yields key "TTITLE" and value "Song"; titles are therefore stored in the
-                    // order their lines arrive, not by their number.
-                    Regex regexRespPair = new Regex(@"([^#]\D+)[\d]*=(.*)");
+                    // The key, the optional track number and the value are captured separately,
+                    // so "TTITLE3=Song" yields key "TTITLE", number "3" and value "Song". The key
+                    // holds no '=', so a value that contains one is kept whole.
+                    Regex regexRespPair = new Regex(@"^([^#=\d][^=\d]*)(\d*)=(.*)");
+
+                    // A long value is split over several lines repeating the same key, so the
+                    // parts are collected first and joined in the order they arrive.
+                    StringBuilder discTitle = null;
+                    StringBuilder year = null;
+                    StringBuilder genre = null;
+                    Dictionary<int, StringBuilder> titles = new Dictionary<int, StringBuilder>();
+                    Dictionary<int, StringBuilder> extTitles = new Dictionary<int, StringBuilder>();
+                    int trackCount = 0;
 
 
                     // The first and last reply lines are skipped, and keys outside the switch are
@@ -56,31 +70,53 @@
                         Match m = regexRespPair.Match(response[i]);
                         if (m.Success)
                         {
+                            string value = m.Groups[3].Value;
                             switch (m.Groups[1].Value)
                             {
                                 case "DTITLE":
-                                    // Splits at the last " / " because the first group is greedy:
-                                    // "A / B / C" gives artist "A / B" and album "C"; with no
-                                    // separator both fields become empty strings.
-                                    Regex regexNameArtist = new Regex(@"(.*) / (.*)");
-                                    Match m2 = regexNameArtist.Match(m.Groups[2].Value);
-                                    _album.Artist = m2.Groups[1].Value;
-                                    _album.AlbumName = m2.Groups[2].Value;
+                                    discTitle = AppendPart(discTitle, value);
                                     break;
                                 case "DYEAR":
-                                    _album.Year = m.Groups[2].Value;
+                                    year = AppendPart(year, value);
                                     break;
                                 case "DGENRE":
-                                    _album.Genre = m.Groups[2].Value;
+                                    genre = AppendPart(genre, value);
                                     break;
                                 case "TTITLE":
-                                    _album.Titles.Add(m.Groups[2].Value);
+                                    AppendTrackPart(titles, m.Groups[2].Value, value, ref trackCount);
                                     break;
                                 case "EXTT":
-                                    _album.ExtTitles.Add(m.Groups[2].Value);
+                                    AppendTrackPart(extTitles, m.Groups[2].Value, value, ref trackCount);
                                     break;
                             }
                         }
+                    }
+
+                    if (discTitle != null)
+                    {
+                        // Splits at the last " / " because the first group is greedy:
+                        // "A / B / C" gives artist "A / B" and album "C"; with no
+                        // separator both fields become empty strings.
+                        Regex regexNameArtist = new Regex(@"(.*) / (.*)");
+                        Match m2 = regexNameArtist.Match(discTitle.ToString());
+                        _album.Artist = m2.Groups[1].Value;
+                        _album.AlbumName = m2.Groups[2].Value;
+                    }
+                    if (year != null)
+                    {
+                        _album.Year = year.ToString();
+                    }
+                    if (genre != null)
+                    {
+                        _album.Genre = genre.ToString();
+                    }
+
+                    // Both lists get one entry per track number, in track order, so they always
+                    // have the same length; a track without a line gets an empty string.
+                    for (int track = 0; track < trackCount; track++)
+                    {
+                        _album.Titles.Add(GetTrackValue(titles, track));
+                        _album.ExtTitles.Add(GetTrackValue(extTitles, track));
                     }
                 }
             }
@@ -98,5 +134,44 @@
         }
 
         #endregion
+
+        private static StringBuilder AppendPart(StringBuilder builder, string part)
+        {
+            if (builder == null)
+            {
+                builder = new StringBuilder();
+            }
+            builder.Append(part);
+            return builder;
+        }
+
+        private static void AppendTrackPart(Dictionary<int, StringBuilder> values, string number, string part, ref int trackCount)
+        {
+            int track;
+            // A track line without a usable number cannot be placed and is ignored.
+            if (!int.TryParse(number, out track) || track < 0 || track >= MaxTracks)
+            {
+                return;
+            }
+
+            StringBuilder builder;
+            values.TryGetValue(track, out builder);
+            values[track] = AppendPart(builder, part);
+
+            if (track >= trackCount)
+            {
+                trackCount = track + 1;
+            }
+        }
+
+        private static string GetTrackValue(Dictionary<int, StringBuilder> values, int track)
+        {
+            StringBuilder builder;
+            if (values.TryGetValue(track, out builder))
+            {
+                return builder.ToString();
+            }
+            return string.Empty;
+        }
     }
 }
